The Level 3 batter tests mostly look at the end state. In the ingredients step, salt, butter, the first egg, milk and vanilla can fail to show in the bowl without anything failing, and a drop that misses the bowl is never tried. The pouring step is only run from right to left, and the dyeing step only with one pair of bottles, checking one bowl's picture. We want every drop judged on its own result, with untouched bowls and ingredients confirmed untouched, and other pour orders and bottle choices covered, without losing any present check.

These three tests drive the steps properly, with real drags and waits, but they judge very little of what happens along the way. In the ingredients test the loop performs nine drags and asserts nothing inside its body. Only afterwards does it look at done, the next button, the alpha of bowlYeast, the second entry of bowlEggs and the alpha of bowlSugar. Everything in between is exercised but not judged.

The consequence is easy to see with salt. Suppose OnSaltHoverCollider let the step move on but never showed bowlSalt. Under the present lines the drag runs, six seconds pass, the remaining ingredients go in, and all the closing asserts hold, because none of them mentions salt. Butter, the first egg, milk and vanilla are in the same position. A player would see an ingredient vanish into nothing while the test stays green.

The natural fix is to tie each tool to the thing it has to show. I turn the list into one entry per ingredient: the drag, the sprite's object in the bowl, and its waits. Before the ingredient's drags the object must be inactive, and after them it must be active. The In helper already switches each sprite off, so the hidden check starts from a known state, and it also catches an earlier drop that reveals a later ingredient too soon.

Yeast is the one ingredient that needs two drags, with waits of 4.5 and 4 seconds. I do not want to claim what the bowl looks like between them, since the present test says nothing about that. Grouping the waits per ingredient solves this without a special case: yeast carries two waits, every other entry carries one, and visibility is judged once all of an ingredient's drags are finished. The order and the waits themselves stay as they are.

For the newly covered ingredients I check activeSelf and not alpha. The closing asserts already show that yeast and sugar reach an alpha of 1, but whether milk or vanilla ends fully opaque, or whether the butter transform is faded at all, depends on the step and still has to be checked. Whether an object is switched on is the claim I can make uniformly, because every one of them starts switched off. The existing alpha checks remain at the end.

I also assert that done is still false before each ingredient. Today done is read only once, after the last wait, so a step that completed after the eggs would go unnoticed as long as the later drags did no harm. With the check at the top of each turn, finishing before sugar has been offered becomes a failure at the start of the next ingredient's turn.

The other gap in this test is that every drop hits. I add one yeast drag that ends four units to the right of the bowl's position, wait two seconds, and require bowlYeast to be still inactive. The bowl's collider is a plain circle with no size set in the test, so four units should be well clear of it. The following real drag reads the tool's current position, so it does not matter whether the yeast has returned to its place by then.

The pouring test has a different weakness. It walks i from 4 down to 0 and checks only the Mix of the bowl just poured. A step that ignored which bowl was touched and simply filled the next one from the right would pass every scale check, because the test always pours in exactly that order. A pour that also filled a neighbour would pass too, since nobody looks at the neighbour before its own turn.

I make the order a parameter and run three of them: right to left as now, left to right, and one that jumps about, 2, 4, 0, 3, 1. A theory fits better than copying the whole setup into further tests, because only the sequence differs. After each pour the test looks at all five bowls: those whose place in the order is at or before the current turn must have a Mix at 0.7, the rest must still be at 0.

Taking the jumping order as an example, after the second pour the expected x scales by index are 0, 0, 0.7, 0, 0.7. A handler that always filled from the right would have grown bowl 4 on the first turn, when only bowl 2 should hold batter, and the test would stop there. Under the present lines that same handler gives 0.7 for bowl 4, then 3, and so on down, which is just what they ask for.

The tilt check currently sits behind i == 4, which in the present loop means the first pour. With a variable order that condition would land in the middle of some runs, where the particle's state from an earlier pour could muddy the wait for it to start. I tie it to the first turn instead. For right to left that is the same pour as before, and the other orders now get the upright check on their own first bowl. The drag hint is still required before every pour, and done must be false until the last one.

The dyeing test has one hard-coded choice: bottle 2 to index 0 and bottle 5 to index 3. It compares selectedColors only after both drops and looks at a single url, mixture5_4. The picture of the other dyed bowl is never checked, nor is it checked that the three bowls left alone keep theirs. I make the two pairs parameters and add a second row, bottle 6 to index 4 and bottle 1 to index 1. I stay with two drops per row, so the closing demand for the next button rests on the same number of drags as now.

The expectations are built up as the drops happen. Each bowl's Mix3 url is read before the first drag, and a drop replaces the entry for its own bowl. In the second row, after bottle 6, selectedColors must hold "6" at index 4 and empty strings elsewhere, and bowl index 4 must show Level3/4/mixture6_5.png. After bottle 1, index 1 holds "1" and shows mixture1_2. The first row still demands "2", "", "", "5", "" and mixture5_4, and now mixture2_1 as well.

What I cannot settle from the tests alone is whether the steps honour all of this. I expect they do, since OnHoverSmallBowl is wired to all the small bowls and each bottle reports its own hover, but the new pour orders, the missed drop and the second bottle pair still have to be run. If one of them fails, the question is whether the step has a real fault or a rule worth stating in the test; easing the new checks should not be the first answer.

@@ -24,8 +24,8 @@
         s.bowl = Scene.Make("Bowl", s.transform).transform;
         s.bowl.localPosition = new Vector3(0, -2, 0);
         var bowl = s.bowl.gameObject.AddComponent<CircleCollider2D>();
-        // In creates a hidden sprite under the bowl for one ingredient; the final asserts check
-        // that some of them became visible.
+        // In creates a hidden sprite under the bowl for one ingredient; the drags below check that
+        // it stays hidden until its own ingredient is dropped.
         SpriteRenderer In(string n) { var sr = Scene.Sprite(n, s.bowl); sr.gameObject.SetActive(false); return sr; }
         // Tool builds one draggable ingredient: a sprite at local x with a box collider and a
         // DynamicAsset, three children c0 to c2 with a ParticleSystem on c0, a SpriteDrag, and a
@@ -76,14 +76,33 @@
 
         gc.NextStep();
         Scene.Run(3);
-        // Nine drags in order, each followed by its own wait in seconds: yeast twice (4.5 then 4),
-        // then salt, butter, first egg, second egg, milk, vanilla and sugar. The list order is the
-        // order in which the step is expected to accept them.
-        foreach (var (d, t) in new[] { (s.yeastSpriteDrager, 4.5f), (s.yeastSpriteDrager, 4), (s.saltSpriteDrager, 6),
-            (s.butterDrager, 3), (s.eggs[0], 1.5f), (s.eggs[1], 3.5f), (s.milk, 5.5f), (s.vanilla, 5), (s.sugar, 6.5f) })
-        {
-            Scene.Drag(d.transform.position, s.bowl.position);
-            Scene.Run(t);
+        // A drop four units to the right of the bowl misses its collider, so no yeast may appear.
+        Scene.Drag(s.yeastSpriteDrager.transform.position, s.bowl.position + new Vector3(4, 0, 0));
+        Scene.Run(2);
+        Assert.False(s.bowlYeast.gameObject.activeSelf);
+        // Each entry is a tool, the object it has to show in the bowl, and one wait in seconds per
+        // drag; only yeast is dragged twice. The list order is the order in which the step is
+        // expected to accept them.
+        foreach (var (d, shown, waits) in new[]
+        {
+            (s.yeastSpriteDrager, s.bowlYeast.gameObject, new[] { 4.5f, 4f }),
+            (s.saltSpriteDrager, s.bowlSalt.gameObject, new[] { 6f }),
+            (s.butterDrager, s.bowlButter.gameObject, new[] { 3f }),
+            (s.eggs[0], s.bowlEggs[0], new[] { 1.5f }),
+            (s.eggs[1], s.bowlEggs[1], new[] { 3.5f }),
+            (s.milk, s.bowlMilk.gameObject, new[] { 5.5f }),
+            (s.vanilla, s.bowlVanilla.gameObject, new[] { 5f }),
+            (s.sugar, s.bowlSugar.gameObject, new[] { 6.5f }),
+        })
+        {
+            Assert.False(done);
+            Assert.False(shown.activeSelf);
+            foreach (float t in waits)
+            {
+                Scene.Drag(d.transform.position, s.bowl.position);
+                Scene.Run(t);
+            }
+            Assert.True(shown.activeSelf);
         }
         Assert.True(done);
         Assert.True(ui.btnNext.gameObject.activeSelf);
@@ -93,8 +112,13 @@
         Assert.Equal(1f, s.bowlSugar.color.a, 2);
     }
 
-    [Fact]
-    public void Level3Step3_BatterPouredIntoFiveSmallBowls()
+    // order lists the small bowl indexes in the sequence they are poured: right to left, left to
+    // right, and jumping between the sides.
+    [Theory]
+    [InlineData(new[] { 4, 3, 2, 1, 0 })]
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(new[] { 2, 4, 0, 3, 1 })]
+    public void Level3Step3_BatterPouredIntoFiveSmallBowls(int[] order)
     {
         Scene.NewWorld();
         var ui = Scene.Canvas<Level3UIController>();
@@ -129,24 +153,31 @@
 
         gc.NextStep();
         Scene.Run(4);
-        // Bowls are filled from right to left, index 4 (x = 4) down to 0, and the drag hint must
-        // be showing before every pour.
-        for (int i = 4; i >= 0; i--)
-        {
+        // Bowls are filled in the given order. Before every pour the step must not be complete yet
+        // and the drag hint must be showing.
+        for (int n = 0; n < order.Length; n++)
+        {
+            int i = order[n];
+            Assert.False(done);
             Assert.True(gc.dragTip.gameObject.activeSelf);
             Scene.Drag(big.transform.position, cols[i].transform.position);
             // Only on the first pour, frames are stepped one at a time until the pour particle
             // plays, then 0.45 s more. The big bowl's z angle must then lie between 0 and 1
             // degree.
-            if (i == 4)
+            if (n == 0)
             {
                 while (!s.smallParticle.isPlaying) Host.Frame();
                 Scene.Run(0.45f);
                 Assert.InRange(big.transform.localEulerAngles.z, 0f, 1f);
             }
             Scene.Run(6);
-            // After each pour that bowl's Mix must reach an x scale of 0.7, to two decimal places.
-            Assert.Equal(0.7f, s.smallBowlContainer.GetChild(i).Find("Mix").localScale.x, 2);
+            // After each pour the Mix of every bowl poured so far must have an x scale of 0.7, to
+            // two decimal places, and the Mix of every other bowl must still be at zero.
+            for (int j = 0; j < order.Length; j++)
+            {
+                float scale = System.Array.IndexOf(order, j) <= n ? 0.7f : 0f;
+                Assert.Equal(scale, s.smallBowlContainer.GetChild(j).Find("Mix").localScale.x, 2);
+            }
         }
         Assert.True(done);
         Assert.True(ui.btnNext.gameObject.activeSelf);
@@ -154,8 +185,11 @@
         Assert.Null(s.smallBowlContainer.GetComponentInChildren<Collider2D>());
     }
 
-    [Fact]
-    public void Level3Step4_BowlsDyedFromTheBottleList()
+    // Each row dyes two bowls: a bottle number and the bowl index it goes to, then a second pair.
+    [Theory]
+    [InlineData(2, 0, 5, 3)]
+    [InlineData(6, 4, 1, 1)]
+    public void Level3Step4_BowlsDyedFromTheBottleList(int bottle1, int bowl1, int bottle2, int bowl2)
     {
         Scene.NewWorld();
         var ui = Scene.Canvas<Level3UIController>();
@@ -188,20 +222,27 @@
 
         gc.NextStep();
         Scene.Run(3.5f);
-        // Bottle 2 goes to bowl index 0 and bottle 5 to bowl index 3. selectedColors therefore
-        // records "2" and "5" at those indices and empty strings for the three undyed bowls.
-        foreach (var (bottle, bowl) in new[] { (2, 0), (5, 3) })
+        string Mix3Url(int n) => s.smallBowlContainer.GetChild(n).Find("Mix3").GetComponent<DynamicAsset>().url;
+        // urls starts with what each bowl shows before any drop, so an undyed bowl has to keep it.
+        var urls = new string[5];
+        for (int i = 0; i < 5; i++) urls[i] = Mix3Url(i);
+        // selectedColors records the bottle number at each dyed index and an empty string for
+        // every undyed bowl.
+        var colors = new[] { "", "", "", "", "" };
+        foreach (var (bottle, bowl) in new[] { (bottle1, bowl1), (bottle2, bowl2) })
         {
             Assert.True(gc.dragTip.gameObject.activeSelf);
             var drag = s.colorBottleList.Find("Bottle" + bottle).GetComponent<UGUIDrag>();
             drag.OnBeginDrag(new PointerEventData(null) { position = Scene.Screen(drag.transform.position) });
             drag.OnDrag(new PointerEventData(null) { position = Scene.Screen(s.smallBowlContainer.GetChild(bowl).position) });
             Scene.Run(3.5f);
-        }
-        Assert.Equal(new[] { "2", "", "", "5", "" }, gc.selectedColors);
+            colors[bowl] = bottle.ToString();
+            Assert.Equal(colors, gc.selectedColors);
+            // The dyed url combines bottle number and bowl number: bottle 5 on the fourth bowl
+            // (index 3) gives mixture5_4.
+            urls[bowl] = "Level3/4/mixture" + bottle + "_" + (bowl + 1) + ".png";
+            for (int i = 0; i < 5; i++) Assert.Equal(urls[i], Mix3Url(i));
+        }
         Assert.True(ui.btnNext.gameObject.activeSelf);
-        // The dyed url combines bottle number and bowl number: bottle 5 on the fourth bowl (index
-        // 3) gives mixture5_4.
-        Assert.Equal("Level3/4/mixture5_4.png", s.smallBowlContainer.GetChild(3).Find("Mix3").GetComponent<DynamicAsset>().url);
     }
 }
